A creditor stores a credit line, but the class offers nothing to check an amount against it. Any code that wants to know how much room is left under the credit line, or whether a new posting would go beyond it, has to read CreditLine and write the subtraction and comparison itself. That includes deciding whether reaching the line exactly is allowed and how a negative result is shown. The creditor should answer these questions itself, in one consistent way. Callers that only read or set CreditLine must see no difference.

The Creditor row exposes CreditLine as a plain decimal column, read through this[TzCreditorFilter.creditLine].DecimalValue and written through the same indexer. That is all the class knows about credit. There is no notion of room left, of an excess, or of a check before a new amount is booked. The value is stored, and what it means is left to whoever reads it.

This is a gap in the creditor's own job, not a general convenience. A credit line only matters when it is compared with an open amount. Every place that makes that comparison has to settle the same small questions. Is an open amount equal to the line still fine, or already too much? When the open amount is above the line, is the available credit negative or zero? Can a negative new amount, a credit note, pass through the check? If each caller answers these alone, the answers will probably drift apart.

So I want the row to carry the arithmetic. I add three answers. The first, GetAvailableCredit(openAmount), gives the room left for a given open amount. The second, GetCreditLineExcess(openAmount, newAmount), says by how much an open amount plus a new amount would go past the line. The third, ExceedsCreditLine(openAmount, newAmount), gives the yes-or-no form of the same question. I also add a read-only HasCreditLine, which is true when the stored line is above zero. Then a caller can tell "no credit line stored" from "credit line used up" without comparing the decimal itself.

The open amount is a parameter and not something the creditor works out, on purpose. The row has no access to postings or balances. It holds only its columns, the owned Person and the pay method list. Working out the open items belongs elsewhere. The creditor only knows its limit, so the methods take the balance the caller already has and apply the limit to it.

The semantics need to be exact. Available credit is CreditLine minus openAmount, clamped at zero. A creditor whose open amount is already over the line has no room, and the result is never negative. Excess is openAmount plus newAmount minus CreditLine, also clamped at zero. ExceedsCreditLine is true only when that excess is above zero. Reaching the line exactly is therefore allowed, and going one cent past it is not. I write this into the doc comment so that no one has to work it out from the code.

Here is an example. With CreditLine at 1000 and an open amount of 400, GetAvailableCredit gives 600. A new amount of 600 gives an excess of 0, so ExceedsCreditLine is false. A new amount of 700 gives an excess of 100, so the check is true. With an open amount of 1200, GetAvailableCredit gives 0 and not -200. Today none of these calls exist. A caller gets only the bare 1000 from CreditLine and does the rest itself.

Zero needs a decision. I could treat a credit line of 0 as "unlimited", as some ledgers do. Nothing in this class says so, though, and guessing would quietly change what a stored 0 means. I keep the stored value as it is. A CreditLine of 0 leaves no room for any positive open amount. For example, an open amount of 0 plus a new amount of 50 gives an excess of 50. HasCreditLine lets a caller that does treat 0 as "no limit" test for that case first. The CreditLine doc comment states this rule.

Negative inputs come next. A negative openAmount is legitimate: the party has a credit balance with this creditor, and it simply adds room. A negative newAmount does not belong in a check that asks whether new liability fits. Silently accepting it would make a large credit note look like a way to pass the check. A small private static CheckNewAmount rejects it with ArgumentOutOfRangeException, naming the parameter. System is already imported, so no new using is needed. GetCreditLineExcess calls the check, and ExceedsCreditLine gets it through GetCreditLineExcess. GetAvailableCredit takes no new amount, so it needs no check. Very large decimals could overflow in the addition and throw OverflowException. That is the normal decimal behaviour and I leave it as it is.

COM is the next point. The class has ClassInterfaceType.None, so COM clients reach it only through ICreditor. I do not change ICreditor here. That interface lives elsewhere, and adding members to it would change a published COM contract. The new members are therefore reachable from managed code only. I add a sentence to the class summary so that no one expects them through COM. The file header also describes the class's responsibilities, so it gets one sentence about the credit checks.

Nothing existing changes. CreditLine keeps its getter and setter. Reset still resets the row, then the person, then clears payMethodList. ToString still gives "Creditor #42" for a PartyFID of 42. The PartyFID setter still copies into person.PartyFID. Code elsewhere in the program that calls Reset, PersonRow, Person.Import, PayMethods.Add or the indexer with TzCreditorFilter.partyFID does not touch anything I change, so it compiles and behaves as before.

A test should cover the boundary and the clamping. Use CreditLine 1000, open 400, new 600: false, excess 0. Use new 600.01: true, excess 0.01. Use open 1200: available 0. Use CreditLine 0, open 0, new 0: false, and HasCreditLine false. Use a negative open amount of -100 with line 1000: available 1100. Finally, a negative new amount must raise ArgumentOutOfRangeException from both GetCreditLineExcess and ExceedsCreditLine.

@@ -2,7 +2,8 @@
  * Holds one creditor record as a row of the creditor table, and each property reads or writes one
  * column through the inherited indexer. The creditor owns a Person row and a list of pay methods,
  * and both are reset together with it. Setting PartyFID writes the same value into the owned
- * person, so both rows refer to one party.
+ * person, so both rows refer to one party. The creditor can also check an open amount against
+ * its stored credit line, so callers do not repeat that arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// COM can see this class. Because ClassInterfaceType.None is set, COM clients reach it only
-	/// through ICreditor and not through a generated class interface.
+	/// through ICreditor and not through a generated class interface. The credit line checks
+	/// are members of the class only and so are not reachable through COM.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("4332D95E-65B3-4075-ABCA-C8C422A926B1")]
@@ -75,10 +77,23 @@
 			set{this[TzCreditorFilter.isInactiv].Value=value;}
 		}
 
+		/// <summary>
+		/// The highest open amount the party may have with this creditor. The credit checks
+		/// compare open amounts against this value as it is stored; a credit line of 0 leaves
+		/// no room for any positive open amount.
+		/// </summary>
 		public decimal CreditLine
 		{
 			get {return this[TzCreditorFilter.creditLine].DecimalValue;}
 			set{this[TzCreditorFilter.creditLine].Value=value;}
+		}
+
+		/// <summary>
+		/// True when a credit line above zero is stored for this creditor.
+		/// </summary>
+		public bool HasCreditLine
+		{
+			get { return CreditLine > 0m; }
 		}
 
 		public IPerson Person
@@ -98,6 +113,37 @@
 		public IData PayMethods
 		{
 			get { return payMethodList; }
+		}
+
+		/// <summary>
+		/// Returns how much may still be added to the given open amount before the credit line
+		/// is reached. The result is never below zero. For a CreditLine of 1000 and an open
+		/// amount of 400 this returns 600.
+		/// </summary>
+		public decimal GetAvailableCredit(decimal openAmount)
+		{
+			decimal available = CreditLine - openAmount;
+			return available > 0m ? available : 0m;
+		}
+
+		/// <summary>
+		/// Returns by how much the open amount plus the new amount goes beyond the credit line,
+		/// or zero when it stays within it. The new amount must not be negative.
+		/// </summary>
+		public decimal GetCreditLineExcess(decimal openAmount, decimal newAmount)
+		{
+			CheckNewAmount(newAmount);
+			decimal excess = openAmount + newAmount - CreditLine;
+			return excess > 0m ? excess : 0m;
+		}
+
+		/// <summary>
+		/// True when adding the new amount to the open amount would go beyond the credit line.
+		/// Reaching the credit line exactly is still allowed.
+		/// </summary>
+		public bool ExceedsCreditLine(decimal openAmount, decimal newAmount)
+		{
+			return GetCreditLineExcess(openAmount, newAmount) > 0m;
 		}
 
 		public Creditor():base(TzTable.Creditor)
@@ -123,5 +169,14 @@
 		{
 			return "Creditor #" + PartyFID;
 		}
+
+		/// <summary>
+		/// Rejects negative new amounts, since a credit check only asks about added liability.
+		/// </summary>
+		private static void CheckNewAmount(decimal newAmount)
+		{
+			if (newAmount < 0m)
+				throw new ArgumentOutOfRangeException("newAmount", newAmount, "The new amount must not be negative.");
+		}
 	}
 }
